The `show` command always prints every active object in the scene and then the prefs line. In a scene with a full UI that is a long dump, and a script or test that only cares about one label or one image has to dig through all of it. `show` should accept an optional name and print only the active objects with that name, each with what hangs below it. The name may include some of the parent path (such as `Score/Text`) so objects that share a name can be told apart. When nothing matches, it should say so, and the help line should mention the argument.

Today the "show" case in Do ignores everything after the first word. It walks a copy of Engine.roots, calls Show on each root at depth 0, and then writes the prefs line. Show skips an inactive object and, below it, everything else. For an active object it prints the name indented by two spaces per level, followed by text, sprite, fill and rotation when those apply, and then recurses into the children. So "show" and "show Score" print the same thing: the whole tree plus "prefs: ...".

The need comes from how the host is used. Commands are typed one per line or fed in from scripts; a test harness builds a Host and calls Do for each line. A transcript that checks one score label after a few presses gets the whole hierarchy written after every "show". That makes the output long and brittle: any unrelated object added to the scene changes every expected transcript. Being able to say "show Score" and get just that part fixes this.

So "show" gains an optional argument. With no argument nothing changes: same loop, same Show calls, same prefs line. With an argument the host looks through the active hierarchy. Every object whose name matches is printed together with its subtree, using the existing Show, so the details on each line read the same as in the full dump. The prefs line belongs to the full dump and is not printed in the filtered form, because the point is to print only what was asked for.

Matching on the bare name is not enough in a Unity UI. Objects called "Text" or "Image" are everywhere, because that is the default child name. I therefore build the path from the root while walking, as "Canvas/Score/Text". An object matches when its path equals the argument or ends with "/" followed by the argument. A plain name matches any object of that name at any depth. A partial path such as "Score/Text" narrows it to the one under Score. A full path from the root also works. The ordinal EndsWith keeps the comparison exact and free of culture rules, in line with the invariant-culture parsing elsewhere in Do.

Since several objects can match, each printed subtree needs a heading that says which one it is. I give Show an optional label that replaces the name on the first line only. The filtered walk passes the full path there. Show's own recursion passes nothing, so children print their plain names as before, and the full dump is unchanged character for character. Making the label an optional trailing parameter leaves every existing call to Show as it is.

Once an object matches, the walk does not descend into it looking for more matches. Its subtree has already been printed, and printing a nested match again would duplicate lines. So "show Panel", with a Panel under another Panel, prints the outer one with the inner one inside it, once. Inactive objects are skipped at the same point Show skips them. The filter therefore never finds anything the full dump would hide, and the two views agree.

Object names often contain spaces, for example "Main Camera" or "Level Select". Do splits the line on spaces before the switch, so taking only words[1] would cut such names off. I join all the words after "show" with single spaces instead. One consequence is that the split with RemoveEmptyEntries collapses runs of spaces, so a name written with two spaces in a row cannot be matched exactly. That seems an acceptable edge, since such names are rare and the full dump still shows them.

If nothing matches, the host writes "nothing to show: " followed by the argument. That follows the existing "nothing to press: " message for an unknown press target and makes a typo visible in the transcript. Without it the line would print nothing, and a missing object would be hard to tell from a silent command.

I considered two other designs. One filters by component type, for example every Text, the way Press finds a component by its type name. But names are what Show already prints, so names are what a user reading a dump will type next. The other looks the object up through Unity's name search. That would find only one object and would bypass the activeSelf check that Show relies on. Walking Engine.roots myself keeps the same order and the same visibility as the full dump.

An example, with a Canvas root holding Score and Timer, each with a child Text that shows "12" and "0:30". Today "show Text" prints Canvas, then "  Score", "    Text text="12"", "  Timer", "    Text text="0:30"", and the prefs line. With the change it prints "Canvas/Score/Text text="12"" and "Canvas/Timer/Text text="0:30"". "show Score/Text" prints only the first of those. "show Scroe" prints "nothing to show: Scroe".

The help text in the default case has to list "show [NAME]" so the option can be discovered. No other command is affected. A transcript that calls "show" bare keeps its exact output. Besides the help line, the one visible difference is for a line that already passed extra words after "show". Those words used to be ignored and now act as a filter, which is the intended change.

A test should cover several cases: bare "show" still printing the full tree and the prefs line; a plain name that matches in two places, printing both subtrees headed by their paths in hierarchy order; a partial path picking one of them; a name with a space; an inactive object not being found; and the not-found message.

@@ -36,6 +36,10 @@
 				Ride (int.Parse (words [1]));
 				break;
 			case "show":
+				if (words.Length > 1) {
+					ShowNamed (string.Join (" ", words, 1, words.Length - 1));
+					break;
+				}
 				foreach (GameObject root in Engine.roots.ToList ()) Show (root, 0);
 				Engine.output.WriteLine ("prefs: " + PlayerPrefs.Dump ());
 				break;
@@ -50,7 +54,7 @@
 				Engine.quit = true;
 				break;
 			default:
-				Engine.output.WriteLine ("commands: wait S, press TYPE.METHOD [ARG], ride N, show, gizmos, reset, quit");
+				Engine.output.WriteLine ("commands: wait S, press TYPE.METHOD [ARG], ride N, show [NAME], gizmos, reset, quit");
 				break;
 		}
 	}
@@ -90,9 +94,29 @@
 		}
 	}
 
-	static void Show (GameObject go, int depth) {
+	// Only the active objects so named, or whose path from their root ends so ("Score/Text"),
+	// each with what hangs below it and headed by its whole path.
+	static void ShowNamed (string name) {
+		int found = 0;
+		foreach (GameObject root in Engine.roots.ToList ()) found += ShowNamed (root, null, name);
+		if (found == 0) Engine.output.WriteLine ("nothing to show: " + name);
+	}
+
+	static int ShowNamed (GameObject go, string path, string name) {
+		if (!go.activeSelf) return 0;
+		string here = path == null ? go.name : path + "/" + go.name;
+		if (here == name || here.EndsWith ("/" + name, StringComparison.Ordinal)) {
+			Show (go, 0, here);
+			return 1;
+		}
+		int found = 0;
+		for (int i = 0; i < go.transform.childCount; i++) found += ShowNamed (go.transform.GetChild (i).gameObject, here, name);
+		return found;
+	}
+
+	static void Show (GameObject go, int depth, string label = null) {
 		if (!go.activeSelf) return;
-		string line = new string (' ', 2 * depth) + go.name;
+		string line = new string (' ', 2 * depth) + (label ?? go.name);
 		Text text = go.GetComponent<Text> ();
 		Image image = go.GetComponent<Image> ();
 		Vector3 turn = go.transform.eulerAngles;
